The optimizer page test only runs with a step of 1. With that step every whole period from 1 to 30 is tried. An optimizer that ignored the step setting would still pass. The test should also cover a coarser step and check that the applied period lies on that step's grid.

The optimizer test checks only the period parameter of slot 1. It sets the range with NudMinimum 1, NudMaximum 30 and NudStep 1, starts the run, and waits until the button reads Start again. It then backtests periods 1 to 30 itself and asserts that the period left in the held strategy has the best balance. Because every integer in the range is tried, the test cannot tell whether the page passes NudStep to the optimizer at all. If the step were ignored, or read as 1 every time, the result would be the same.

I will turn the Fact into a Theory that takes the step and the maximum. The step-1 case keeps its values, 1 to 30. The new case uses step 3 with maximum 31. I pick 31 so the grid from 1 ends exactly on the maximum. That way I do not have to guess whether the optimizer also tries an end value that falls off the grid. A second copy of the whole test would also work, but it would duplicate about forty lines of setup and polling for one number.

The test's own backtests must follow the same grid. So I build the tried periods as 1 + i * step for i from 0 to (maximum - 1) / step, and map the applied period back to its index with (applied - 1) / step. For InlineData(1, 30) that gives 30 periods, 1 to 30, and period 12 maps to balances[11], as today. For InlineData(3, 31) it gives 11 periods, 1, 4, …, 31, and an applied 13 maps to balances[4]. I also assert that (applied - 1) % step is 0. Otherwise an applied 14 would silently index balances[4] and could pass by accident. The check that balances differ stays, so a constant balance still cannot hide a wrong period. The comments about the range and the indexing must change to describe the grid.

Nothing outside this test uses its parameters, and the profile settings, the 60-second waits and the start helper stay as they are.

@@ -157,8 +157,10 @@
             Assert.Equal(plain.NetMoneyBalance, chart.Series[0].Points.Last().YValue, 6);
         }
 
-        [Fact]
-        public void OptimizerStartedFromItsPageAppliesTheBestValueOfTheCheckedParameter()
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(3, 31)]
+        public void OptimizerStartedFromItsPageAppliesTheBestValueOfTheCheckedParameter(int step, int maximum)
         {
             IProfile profile = profileManager.GetProfile(profileManager.LastUsedProfileName);
             profile.OptimizerSettings.UseAcceptanceCriteria = false;
@@ -174,19 +176,21 @@
                 strip.OptionChecked = false;
             OptionStripOptimizerParameter period = strips.Single(strip => strip.SlotNumber == 1 && strip.NumParam == 0);
             period.OptionChecked = true;
-            // The range is 1 to 30 in steps of 1, so 30 values are tried.
+            // The range is 1 to maximum in steps of step, and maximum lies on that grid: step 1
+            // up to 30 tries 30 values, step 3 up to 31 tries 1, 4, ..., 31.
             period.NudMinimum = new NudDto { Minimum = 1, Maximum = 40, Increment = 1, Value = 1 };
-            period.NudMaximum = new NudDto { Minimum = 1, Maximum = 40, Increment = 1, Value = 30 };
-            period.NudStep = new NudDto { Minimum = 1, Maximum = 10, Increment = 1, Value = 1 };
+            period.NudMaximum = new NudDto { Minimum = 1, Maximum = 40, Increment = 1, Value = maximum };
+            period.NudStep = new NudDto { Minimum = 1, Maximum = 10, Increment = 1, Value = step };
             StartWhenCalculated(optimizer);
             Button start = PageHost.Find<Button>(optimizer).Single(button => button.Name == "btnStartStop");
             Assert.True(host.WaitFor(() => start.Enabled && start.Text == "Start", 60));
 
             IDataSet dataSet = host.Resolve<IDataHolder>().GetData(eurusd);
             var indicatorManager = host.Resolve<IIndicatorManager>();
-            // Runs the same backtest for each period from 1 to 30, so balances[0] is period 1 and
-            // balances[29] is period 30.
-            double[] balances = Enumerable.Range(1, 30).Select(value =>
+            // Runs the same backtest for each period of the grid, so balances[0] is period 1 and
+            // balances[i] is period 1 + i * step.
+            int[] periods = Enumerable.Range(0, (maximum - 1) / step + 1).Select(i => 1 + i * step).ToArray();
+            double[] balances = periods.Select(value =>
             {
                 BacktestObject backtest = backtestManager.CalculateStrategy(NewStrategy(indicatorManager, value), profile, dataSet, null, null);
                 backtestManager.CalculateStats(backtest);
@@ -196,8 +200,10 @@
             double applied = strategyHolder.GetStrategy(StrategyName).Slot[1].IndParam.NumParam[0].Value;
             // The periods must differ in balance; otherwise any applied value would pass.
             Assert.True(balances.Distinct().Count() > 1);
-            // For example, an applied period of 12 is checked against balances[11].
-            Assert.Equal(balances.Max(), balances[(int) applied - 1]);
+            // The applied period must lie on the grid. For example, with step 1 an applied period
+            // of 12 is checked against balances[11], and with step 3 a period of 13 against balances[4].
+            Assert.Equal(0, ((int) applied - 1) % step);
+            Assert.Equal(balances.Max(), balances[((int) applied - 1) / step]);
         }
 
         [Fact]
